The binary round-trip tests only ever send two short pieces of plain ASCII text, and they compare what comes back as decoded text. Real binaries such as images and PDFs are not text. If the client or the service altered bytes that are not valid text, or dropped a leading byte order mark, these tests would not notice.

Both the 2011 and the 2010 upload and download tests should also cover content holding every byte value, and text that starts with a byte order mark. Downloads should have to match the upload byte for byte. The existing text content and the missing-file check must stay covered.

The two binary tests upload the same pair of contents each time, "uploaded as a stream" through the stream call and "uploaded as bytes" through the byte-array call, both encoded with Encoding.UTF8. The shared check then reads each download through a StreamReader and compares the resulting string with a literal. That proves the paths link up and that the two uploads are not mixed up, but it says little about binary content, which is what these clients exist to carry.

There are two separate weaknesses here. The first is the input: every byte sent is plain ASCII, so nothing above 0x7F ever crosses the wire. The second is the comparison, because Text decodes before anything is compared, and decoding loses information. Fixing only the input would leave a check that is still partly blind, so I want to change both together.

A concrete case shows why the decoding matters. The single bytes 0x80 and 0x81 are both invalid on their own in UTF-8, and a StreamReader turns each into the replacement character U+FFFD. If I uploaded 0x80 and got 0x81 back, a comparison of decoded strings would pass. Compared as byte arrays, the two differ at index 0 and the assertion fails, which is the result I want.

The byte order mark is the subtler case. "uploaded as a stream" is 20 bytes in UTF-8, and with the mark EF BB BF in front it is 23. A StreamReader recognises the mark and drops it, so both the 23-byte and the 20-byte download read as the same 20 characters. Under the present helper a service that strips the mark looks correct; with a byte comparison, 23 bytes are expected and a 20-byte answer fails.

So I replace Text with a helper that copies the download into a MemoryStream and returns its array, and the shared check receives the bytes that were sent instead of hard-coding two strings. For the existing ASCII content this is at least as strict as before: equal bytes always decode to equal text, so whatever the old assertions caught, the new ones catch too.

For the inputs I use a theory over a small set of rows, each holding a name, the bytes for the stream upload and the bytes for the array upload. The alternative is a separate pair of facts for each kind of content, but that repeats the client construction for both families every time. With rows, a further kind of content is one more entry and reaches the 2011 and the 2010 clients alike.

The first row keeps today's two strings exactly, so the plain text case does not disappear. The second has all 256 byte values in ascending order for the stream upload and in descending order for the array upload. From 0x80 upward neither order forms a valid UTF-8 sequence, so any passage through a string on the way would damage it. The descending content also begins with FF FE, which a StreamReader takes for a UTF-16 mark, one more reason not to decode downloads at all.

Within a row the two contents must differ. The present strings already have that property, and it is what lets the check tell a correct download from one that returns the other upload's file. Ascending and descending bytes keep it while having the same length and the same set of values, so a mix-up shows purely through order. The marked row differs in its wording, just as the plain one does.

File names need some thought, because the class fixture is one instance shared by every test, and the shared check creates a component whose Title is the file name. Running three rows with a fixed "logo.png" would create three components with the same title, and whether the service accepts that still has to be checked. I avoid the question by building the name from the row: "text.png", "binary.png" and "marked.png" for 2011, and the same stems with ".pdf" for 2010. The assertion that the returned path ends in the file name works unchanged with these.

The missing-file assertion in the 2011 test stays where it is. It reads the stream inside the lambda on purpose, so that a fault counts whether it surfaces from the call or from reading the result. The new helper reads the stream to its end as well, so that reasoning still holds; only the helper's name in the comment has to follow. The assertion now runs once per row, which is redundant but harmless, and splitting it into its own test would be a different change.

I deliberately leave out two tempting inputs. A payload of many kilobytes would also exercise chunking, but the message and array limits come from the binding the fixture hands out, so a failure there could say more about configuration than about the clients. An empty upload raises a question of what the service ought to do, which nothing here settles. All the rows are at most 256 bytes, small enough that such limits probably never come into play.

The rows have to be a public static member for xUnit to find them, and they need System.Collections.Generic for the sequence type and System.Linq for building the byte ranges. The theory and member data attributes come from the Xunit namespace already imported. The opening comment also describes the binary tests, so it should say that they run once per payload and compare bytes.

What the tests should pin down in the end is simple: for each content and each client family, the stream upload comes back identical both by path and through a component, and the array upload comes back identical by path. The adapter for the 2011 download client needs no change, since the check still takes the 2010 download interface. If the binary or marked row does fail, that points to a real fault in the clients or the service, and the assertion should not be softened to hide it.

@@ -5,9 +5,13 @@
  * client class, so one check serves several clients. The nested adapter lets the 2011 download
  * client pass where the 2010 download interface is expected. Binary tests upload through one
  * client and read back through another, and the paths returned by the uploads link the two halves.
+ * They run once per payload and compare bytes rather than text, so content that is not text is
+ * covered as well.
  */
 namespace AppData.Tridion.Tests {
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.ServiceModel;
     using System.Text;
     using Xunit;
@@ -19,6 +23,35 @@
         /// which uses it to ask for a binding and address per contract.
         /// </summary>
         readonly StandIn standIn;
+
+        /// <summary>
+        /// One row per kind of content: the file name without its extension, the bytes uploaded as
+        /// a stream, and the bytes uploaded as an array. The two contents of a row always differ,
+        /// so a download that returns the other upload is noticed. The names differ because all
+        /// rows share one fixture.
+        /// </summary>
+        public static IEnumerable<object[]> Payloads {
+            get {
+                yield return new object[] {
+                    "text",
+                    Encoding.UTF8.GetBytes("uploaded as a stream"),
+                    Encoding.UTF8.GetBytes("uploaded as bytes")
+                };
+                // Every byte value once, upwards and downwards. From 0x80 on, neither order is
+                // valid UTF-8, so a detour through a string would damage it.
+                yield return new object[] {
+                    "binary",
+                    Enumerable.Range(0, 256).Select(number => (byte)number).ToArray(),
+                    Enumerable.Range(0, 256).Select(number => (byte)(255 - number)).ToArray()
+                };
+                // A leading byte order mark, which reading as text would silently drop.
+                yield return new object[] {
+                    "marked",
+                    Encoding.UTF8.GetBytes("\uFEFFuploaded as a stream"),
+                    Encoding.UTF8.GetBytes("\uFEFFuploaded as bytes")
+                };
+            }
+        }
 
         public ClientFamilyTests(StandIn standIn) {
             this.standIn = standIn;
@@ -80,51 +113,59 @@
         }
 
         /// <summary>
-        /// StreamReader defaults to UTF-8, which matches the Encoding.UTF8 bytes the uploads send,
-        /// so the download compares as plain text.
+        /// Reads the download to its end without decoding it, so that it compares byte for byte
+        /// with what was uploaded.
         /// </summary>
-        static string Text(Stream stream) {
-            return new StreamReader(stream).ReadToEnd();
+        static byte[] Bytes(Stream stream) {
+            using (MemoryStream copy = new MemoryStream()) {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         /// <summary>
-        /// path and bytePath are the server paths returned by the stream upload and the byte-array
-        /// upload; download is whichever download contract is under test. The stream upload path
-        /// must end in the file name given at upload.
+        /// streamed and sent are the contents given to the stream upload and the byte-array upload;
+        /// path and bytePath are the server paths those uploads returned, in the same order;
+        /// download is whichever download contract is under test. The stream upload path must end
+        /// in the file name given at upload.
         /// </summary>
-        void UploadsComeBackThroughDownloads(string fileName, string path, string bytePath, IStreamDownload2010 download) {
+        void UploadsComeBackThroughDownloads(string fileName, byte[] streamed, byte[] sent, string path, string bytePath, IStreamDownload2010 download) {
             Assert.EndsWith(fileName, path);
-            Assert.Equal("uploaded as a stream", Text(download.DownloadRenderedBinary(path)));
-            Assert.Equal("uploaded as bytes", Text(download.DownloadRenderedBinary(bytePath)));
+            Assert.Equal(streamed, Bytes(download.DownloadRenderedBinary(path)));
+            Assert.Equal(sent, Bytes(download.DownloadRenderedBinary(bytePath)));
             // The component is created through a 2011 core client from the fixture, so an upload
             // made by one client family must be usable by another. It links the stream upload by
             // FilePath and reads it back by component Id.
             CoreServiceClient core = standIn.Core();
             ComponentData component = new ComponentData { Title = fileName, BinaryContent = new BinaryContentData { FilePath = path } };
-            Assert.Equal("uploaded as a stream", Text(download.DownloadBinaryContent(core.Create(component, null).Id)));
+            Assert.Equal(streamed, Bytes(download.DownloadBinaryContent(core.Create(component, null).Id)));
         }
 
-        [Fact]
-        public void BinariesUploadedIn2011ComeBackThroughStreamDownloadClient() {
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void BinariesUploadedIn2011ComeBackThroughStreamDownloadClient(string name, byte[] streamed, byte[] sent) {
+            string fileName = name + ".png";
             StreamUploadClient upload = new StreamUploadClient(standIn.Binding<IStreamUpload>(), standIn.Address<IStreamUpload>());
-            string path = upload.UploadBinaryContent("logo.png", new MemoryStream(Encoding.UTF8.GetBytes("uploaded as a stream")));
-            string bytePath = upload.UploadBinaryByteArray("logo.png", Encoding.UTF8.GetBytes("uploaded as bytes"));
+            string path = upload.UploadBinaryContent(fileName, new MemoryStream(streamed));
+            string bytePath = upload.UploadBinaryByteArray(fileName, sent);
             StreamDownloadClient download = new StreamDownloadClient(standIn.Binding<IStreamDownload>(), standIn.Address<IStreamDownload>());
             // Wrapped in the adapter because the shared check takes the 2010 download interface.
-            UploadsComeBackThroughDownloads("logo.png", path, bytePath, new Download2011(download));
-            // Text runs inside the lambda, so the fault counts whether it comes from the call
+            UploadsComeBackThroughDownloads(fileName, streamed, sent, path, bytePath, new Download2011(download));
+            // Bytes runs inside the lambda, so the fault counts whether it comes from the call
             // itself or from reading the stream.
-            Assert.Throws<FaultException<CoreServiceFault>>(() => Text(download.DownloadRenderedBinary("/no/such/file")));
+            Assert.Throws<FaultException<CoreServiceFault>>(() => Bytes(download.DownloadRenderedBinary("/no/such/file")));
         }
 
-        [Fact]
-        public void BinariesUploadedIn2010ComeBackThroughStreamDownload2010Client() {
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void BinariesUploadedIn2010ComeBackThroughStreamDownload2010Client(string name, byte[] streamed, byte[] sent) {
+            string fileName = name + ".pdf";
             StreamUpload2010Client upload = new StreamUpload2010Client(standIn.Binding<IStreamUpload2010>(), standIn.Address<IStreamUpload2010>());
-            string path = upload.UploadBinaryContent("report.pdf", new MemoryStream(Encoding.UTF8.GetBytes("uploaded as a stream")));
-            string bytePath = upload.UploadBinaryByteArray("report.pdf", Encoding.UTF8.GetBytes("uploaded as bytes"));
+            string path = upload.UploadBinaryContent(fileName, new MemoryStream(streamed));
+            string bytePath = upload.UploadBinaryByteArray(fileName, sent);
             // The 2010 download client implements the 2010 interface itself, so it needs no
             // adapter.
-            UploadsComeBackThroughDownloads("report.pdf", path, bytePath, new StreamDownload2010Client(standIn.Binding<IStreamDownload2010>(), standIn.Address<IStreamDownload2010>()));
+            UploadsComeBackThroughDownloads(fileName, streamed, sent, path, bytePath, new StreamDownload2010Client(standIn.Binding<IStreamDownload2010>(), standIn.Address<IStreamDownload2010>()));
         }
 
         // Lets the shared checks above call the 2011 download client.
